The end-of-track fill comes out too short whenever the recording has a lead-in. The stop time is the audio clock's span, which starts at the first delivered chunk. It is compared with the whole track length, and that length also includes the silence placed before the first chunk. So the final idle stretch is cut short by the lead-in, or dropped entirely. The end fill should count the lead-in plus the audio span, so the track's end lines up with where the audio actually ran out.

`SilenceAtEnd` rounds `stopSeconds * sampleRate` and subtracts `Length`. It pads only when the difference reaches `LatencyToleranceSeconds * sampleRate`. Its own documentation says `stopSeconds` is the audio clock's span of the segment, not a wall-clock delta from the recording's start. `Length`, however, mixes two clocks. The first call to `SilenceBefore` places the first chunk by the session clock and records the silence ahead of it as `LeadInSamples`, and that silence is part of `Length`. The audio clock only starts with the first frame, so its span covers nothing of that lead-in. Comparing the span directly with `Length` treats the lead-in as if it were audio time. The computed shortfall comes out short by exactly `LeadInSamples`.

Take 16 kHz with a first chunk of 1600 samples arriving at 1.0 s. The lead-in is 16000 − 1600 = 14400 samples. Suppose 3 s of audio follow, so `Length` is 14400 + 48000 = 62400, and the audio clock reports a span of 3.5 s. Today the target is 56000, the shortfall is −6400, and nothing is added, even though half a second of silence is owed. With a short or no lead-in the bug hides. With a long arming delay it can swallow the whole tail.

The fix places the segment's end at `LeadInSamples + round(stopSeconds * sampleRate)` and measures the shortfall from there. In the example that gives 70400 − 62400 = 8000 samples, which is 0.5 s. With no lead-in the result is the same as today. I keep the tolerance test, its comment about tracks already past the stop point, and the `!HasAudio` early return as they are. The only thing that moves is the reference point.

I considered the alternative of having callers pass a stop time on the session clock, but the method's contract explicitly rejects that. The class summary also states that the end is filled against the audio's own clock. The reference point is better corrected inside the class, which already owns `LeadInSamples`. Delivery gaps inside the track need no correction. The audio clock keeps advancing through them, and they are already filled into `Length` on the same footing, so only the lead-in has to be added on top. The class summary and the `stopSeconds` documentation both need to say that the span is counted from the first chunk and the lead-in stands in front of it. Otherwise the next reader could "fix" it back.

A test should pin the example above: a lead-in of 14400 samples, 48000 samples of audio, and a 3.5 s stop must yield 8000 samples of end silence. A second case with no lead-in, where the first chunk arrives exactly at its own duration, must give the same shortfall as the old formula. A third case, where the lead-in plus span falls within 0.05 s of `Length`, must still return zero. `SilenceSamples` and `Length` must grow by the returned amount.

@@ -12,7 +12,8 @@
 ///   clock, but only when the gap is clearly longer than the chunk that ends it and
 ///   beyond the latency tolerance.</item>
 ///   <item>The track's end (<see cref="SilenceAtEnd"/>) is filled against the audio's
-///   own clock, not the session clock.</item>
+///   own clock, not the session clock. That clock starts with the first chunk, so the
+///   lead-in placed before it by the session clock stands in front of the audio span.</item>
 /// </list>
 /// </summary>
 internal sealed class CaptureTimeline(int sampleRate)
@@ -96,13 +97,18 @@
     /// Silence owed at a segment's end, measured against the buffer's own clock: the
     /// samples that must stand between <see cref="Length"/> and where the track runs
     /// out. <paramref name="stopSeconds"/> is the audio clock's span of the segment,
-    /// not a wall-clock delta from the recording's start. Uses the same tolerance as a
-    /// delivery gap.
+    /// counted from its first chunk, not a wall-clock delta from the recording's start;
+    /// the track runs out at <see cref="LeadInSamples"/> plus that span. Uses the same
+    /// tolerance as a delivery gap.
     /// </summary>
     public long SilenceAtEnd(double stopSeconds)
     {
         if (!HasAudio) return 0;
-        long shortfall = (long)Math.Round(stopSeconds * sampleRate) - Length;
+        // The audio clock starts with the first chunk, so its span covers none of the
+        // lead-in in front of it; e.g. a 14 400-sample lead-in and a 3.5 s span at 16 kHz
+        // end the track at 70 400 samples.
+        long end = LeadInSamples + (long)Math.Round(stopSeconds * sampleRate);
+        long shortfall = end - Length;
         // A shortfall under 0.05 s (800 samples at 16 kHz), or a track already past the stop
         // point, adds nothing.
         if (shortfall < LatencyToleranceSeconds * sampleRate) return 0;
